When a tree conflict falls on a directory, an unsafe path counts as affected if its text merely begins with the directory's path. A conflict on a folder called ui is therefore also matched by files in a neighbouring ui_shared, which can make a harmless conflict look unresolvable. A directory conflict should cover only that directory and what lies beneath it, whether or not the given path ends in a separator. File conflicts must keep matching exactly as today.

PathMatchesConflict expands both paths to full form, lowercases them, and then treats the two kinds of conflict differently. For a file it wants equality, which is right. For a directory it asks whether unsafePath starts with conflictFullPath, and that is a question about characters, not about folders. The comment beside it states the real intention, that the unsafe path may be the directory itself, a subdirectory or a file in it, but nothing in the check requires the prefix to end where a folder name ends.

Take a project directory of C:\work\proj, an unsafe path modules\ui_shared\forms.txt and a directory conflict on C:\work\proj\modules\ui. Today the comparison is between c:\work\proj\modules\ui_shared\forms.txt and c:\work\proj\modules\ui, and it gives true although the file lives in another folder. A match presumably counts against resolving the conflict, so the user would be denied a resolution for no good reason. With a separator closing each path, the prefix becomes c:\work\proj\modules\ui\ and the answer is false. An unsafe modules\ui\forms.txt still gives true.

There is a smaller slip in the other direction. Path.GetFullPath keeps a trailing separator, so a conflict path given as C:\work\proj\modules\ui\ does not match an unsafe path modules\ui, because the prefix is one character longer than the text it is tested against. That is the same directory and ought to match. Whether any caller passes such a path still has to be checked, but the result should not hinge on it.

I could append a separator to the conflict path alone, but then the directory itself would stop matching unless I added a separate equality test, and a path that already ends in a separator would get two. Giving both sides the same shape is simpler: strip any trailing separators, then add exactly one. A single prefix test then covers the directory and everything below it. A drive root also works, since C:\ is stripped to c: and closed again as c:\. I put this in one small helper so the two paths cannot drift apart in how they are prepared. It takes isFile, because for a file conflict the full, lowercased path must come back untouched and equality must behave as it does now.

The present StartsWith call uses the current culture, which is a poor fit for paths, since linguistic rules can treat different character sequences as equal. Once both strings are lowercased with the invariant culture, an ordinal comparison is what I want, and it agrees with the == used for files. Case is still ignored. The signature of PathMatchesConflict stays, the unsafe path is still resolved before the conflict path, and the opening comment of the file should state what a directory conflict covers, since that is the rule a reader needs.

Tests should pin down the sibling folder with a shared name prefix, a file directly inside the directory, one in a deeper subdirectory, and the directory itself with and without a trailing separator. One mixed-case pair belongs there too. For files, an identical path must match, and a path that only begins the same way must not.

@@ -3,6 +3,8 @@
  * flagging a conflict on the project file, and deciding whether a tree conflict can be resolved.
  * Only the RevMergeUpdateState and SvnMergeState implementations are acted on. With any other
  * implementation, GetProject throws and IsTreeConflictResolvable returns false.
+ * A tree conflict on a directory covers that directory and everything below it. A sibling whose
+ * name merely begins with the same characters is not part of the conflict.
  */
 using System;
 using System.Linq;
@@ -41,14 +43,28 @@
 
 		private static bool PathMatchesConflict(SvnMergeState mergeState, string path, string conflictPath, bool isFile) {
 			// Unsafe paths are resolved against the project directory, while conflictPath is
-			// expanded as given. Both are lowercased, so the comparisons below ignore case.
-			var unsafePath = Path.GetFullPath(Path.Combine(mergeState.ProjectDirectory, path)).ToLowerInvariant();
-			var conflictFullPath = Path.GetFullPath(conflictPath).ToLowerInvariant();
+			// expanded as given. Both are brought into the same form, so the comparisons below
+			// ignore case and, for directories, a trailing separator.
+			var unsafePath = ToComparablePath(Path.Combine(mergeState.ProjectDirectory, path), isFile);
+			var conflictFullPath = ToComparablePath(conflictPath, isFile);
 
 			// Conflict occured on file. Unsafe path and conflict path must match exactly.
 			if (isFile) return unsafePath == conflictFullPath;
-			// Conflict occured on directory. Conflict path must be in unsafe path. Unsafe path can still be bigger (eg subdirectory or unsafe file is in it)
-			return unsafePath.StartsWith(conflictFullPath);
+			// Conflict occured on directory. Unsafe path must be that directory or lie below it (eg subdirectory or unsafe file is in it).
+			// Both paths end with a separator here, so only whole directory names can match.
+			return unsafePath.StartsWith(conflictFullPath, StringComparison.Ordinal);
+		}
+
+		private static string ToComparablePath(string path, bool isFile) {
+			var fullPath = Path.GetFullPath(path).ToLowerInvariant();
+
+			// File conflicts are compared for equality and need no further treatment.
+			if (isFile) return fullPath;
+
+			// Path.GetFullPath keeps a trailing separator if there is one. Strip it first, so
+			// that every path ends with exactly one, drive roots included.
+			var trimmedPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return trimmedPath + Path.DirectorySeparatorChar;
 		}
 	}
 }
